The general code markers, such as those for assertion methods, regex pattern parameters, collection access and LINQ-style methods, only inform the code editor. Even so, every place that applies one leaves a custom attribute record in the compiled assembly. That adds metadata to load and objects to construct whenever reflection reads the attributes of a marked member, for nothing the program uses.

Ordinary builds should carry none of these records, while the source can still be annotated exactly as today. Reflection will then no longer find these markers by default, so a build that wants them must be able to ask for them.

The types I am looking at are markers. NoEnumerationAttribute, AssertionMethodAttribute, LinqTunnelAttribute, RegexPatternAttribute and NoReorder have empty bodies, and TerminatesProgramAttribute is empty as well. CollectionAccessAttribute and AssertionConditionAttribute take one constructor argument and hand it back through a property. None of them does any work at run time; their comments address analysis and the editor.

The compiler does not know that. Each type carries an AttributeUsage and nothing that limits emission, so every application of one becomes a custom attribute record in the output: a reference to the marked member, a reference to the constructor, and a small value blob. The cost grows with how thoroughly the code is annotated, which is the wrong incentive for something meant to be free.

I should be honest about where that cost falls. Calling a method marked with one of these does not get slower, because attribute objects are not built on a call. What gets paid is metadata that ships and is mapped with the assembly, and work in any reflection that asks a member for all of its attributes, since that has to decode each record and construct each object. So this is a load and reflection saving, not a speedup of ordinary calls.

Take a helper with the signature bool Matches([RegexPattern] string pattern). Under the present lines, asking that parameter for its custom attributes yields an array with one RegexPatternAttribute, built from its record. Under the new lines, in a build that defines nothing special, the compiler skips the application, the same question yields an empty array, and there is no record to decode. The source line for the helper is identical in both cases.

A marker with an argument behaves the same way. If a bool parameter carries [AssertionCondition((AssertionConditionType)0)], today the record stores that value and reflection runs the constructor, which sets ConditionType to it. Afterwards nothing is stored and the constructor is never run for that parameter. The argument is still checked at compile time, so a wrong type there remains an error.

The platform already has the right tool. ConditionalAttribute may be placed on an attribute class, and the compiler then emits applications of that class only where the named symbol is defined. That puts the decision on the declaration, once per marker, and leaves every annotated member alone. It needs System.Diagnostics, so that import joins the existing one.

The obvious alternative is to wrap the declarations in #if. That would make the types vanish from ordinary builds, and every place that applies one would stop compiling unless it were wrapped too. Another is to strip the annotations from busy code, which throws away the hints they exist to give. Conditional emission avoids both: the types stay public, keep their names, constructors and targets, and only their applications disappear from the output.

I want one symbol for the whole group, not a string repeated on each declaration, because a typo in one copy would quietly create a second switch. A small internal static class, AnnotationEmission, holds the constant Symbol with the value EMIT_CODE_ANNOTATIONS. A constant is acceptable as an attribute argument, and because its value is written into each declaration, keeping the class internal does not stop other projects from defining the symbol for themselves.

One property of this mechanism deserves a comment in the code: the symbol is tested where the marker is applied, not where the marker type is compiled. If another project references this assembly and applies RegexPattern, its own build settings decide whether the record is written there. I put that in the summary of AnnotationEmission, since it is the kind of thing someone would otherwise discover by confusion.

TerminatesProgramAttribute needs a moment of care because it also carries an ObsoleteAttribute. The two do not interfere. Applying the marker still binds to the type, so the obsolete warning with its advice about ContractAnnotation still appears; only the emitted record goes away. The targets allowed by AttributeUsage are likewise still enforced, so putting RegexPattern on a method stays an error.

AssertionMethodAttribute and AssertionConditionAttribute are each declared on the same line as their AttributeUsage. Adding a second attribute to such a line makes it hard to read, so I spread both over several lines. That is layout only; the body of AssertionConditionAttribute, including the constructor that assigns ConditionType, keeps its content.

There is a real difference for anyone who depends on the records. Code that looks for one of these markers by reflection finds nothing in a default build, and an editor that knows a library only through its compiled form loses the hints. Within one solution the editor normally works from source, so I expect the hints to survive there. I know of nothing that reads these markers at run time, but that is worth a search before merging. Defining EMIT_CODE_ANNOTATIONS in the project settings restores the present output, and each marker gets a remark saying so.

A test should pin both sides of the switch. Compile a small sample with a method marked AssertionMethod and a parameter marked RegexPattern, without the symbol, and check that reflection reports neither. Compile the same sample with the symbol defined and check that each is reported once, and that a CollectionAccess value comes back through its CollectionAccessType property unchanged. Because the test is about compiler behaviour at the point of application, the symbol has to be set for the sample itself, not only for the assembly that declares the markers.

I would also have the test walk the marker types covered here and check that each carries a ConditionalAttribute whose ConditionString equals EMIT_CODE_ANNOTATIONS. That guards against a later declaration being rewritten without it, which would compile cleanly and silently bring the records back. I do not plan to quote a size or time figure with this: the saving depends entirely on how many members are annotated, and the argument holds without one, since the records serve nothing in a default build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TallaRen.SmartStationPlugin.Properties
 {
@@ -68,8 +69,28 @@
   public sealed class AspMvcViewComponentViewAttribute : System.Attribute
   { }
 
+  /// <summary>
+  /// Holds the compilation symbol that decides whether usages of the general code markers are
+  /// written into the compiled assembly. The markers only inform the editor, so by default the
+  /// compiler checks their usages and then leaves them out of the metadata.
+  /// The symbol is tested where a marker is applied, not where the marker type is compiled: each
+  /// project that applies the markers decides for its own output.
+  /// </summary>
+  internal static class AnnotationEmission
+  {
+    /// <summary>
+    /// Define this symbol in the build to keep the markers visible to reflection and to tools that
+    /// only see the compiled assembly.
+    /// </summary>
+    internal const string Symbol = "EMIT_CODE_ANNOTATIONS";
+  }
+
   /// <summary>Indicates that IEnumerable, passed as parameter, is not enumerated.</summary>
+  /// <remarks>
+  /// Usages are compiled in only when <see cref="AnnotationEmission.Symbol"/> is defined.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Parameter)]
+  [Conditional(AnnotationEmission.Symbol)]
   public sealed class NoEnumerationAttribute : System.Attribute
   { }
 
@@ -98,7 +119,12 @@
   /// over collection type affects the contents of the collection.
   /// Use <see cref="CollectionAccessType"/> to specify the access type.
   /// </summary>
+  /// <remarks>
+  /// Usages, including the access type, are compiled in only when
+  /// <see cref="AnnotationEmission.Symbol"/> is defined.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property)]
+  [Conditional(AnnotationEmission.Symbol)]
   public sealed class CollectionAccessAttribute : System.Attribute
   {
     /// <summary>
@@ -120,13 +146,26 @@
   /// Marks an assertion method: analysis assumes execution does not continue past a call whose
   /// marked condition fails. Pair it with AssertionConditionAttribute on the checked parameter.
   /// </summary>
-  [AttributeUsage(System.AttributeTargets.Method)] public sealed class AssertionMethodAttribute : Attribute { }
+  /// <remarks>
+  /// Usages are compiled in only when <see cref="AnnotationEmission.Symbol"/> is defined.
+  /// </remarks>
+  [AttributeUsage(System.AttributeTargets.Method)]
+  [Conditional(AnnotationEmission.Symbol)]
+  public sealed class AssertionMethodAttribute : Attribute
+  { }
 
   /// <summary>
   /// Goes on a parameter of an assertion method to say which value of that parameter counts as a
   /// failed assertion.
   /// </summary>
-  [AttributeUsage(System.AttributeTargets.Parameter)] public sealed class AssertionConditionAttribute : Attribute {
+  /// <remarks>
+  /// Usages, including the condition type, are compiled in only when
+  /// <see cref="AnnotationEmission.Symbol"/> is defined.
+  /// </remarks>
+  [AttributeUsage(System.AttributeTargets.Parameter)]
+  [Conditional(AnnotationEmission.Symbol)]
+  public sealed class AssertionConditionAttribute : Attribute
+  {
 
     /// <summary>
     /// The condition type is set once here and is only readable through ConditionType.
@@ -145,15 +184,23 @@
   /// <summary>
   /// Tells Resharper to treat the marked method as one that terminates the flow of the program
   /// </summary>
+  /// <remarks>
+  /// Usages are compiled in only when <see cref="AnnotationEmission.Symbol"/> is defined.
+  /// </remarks>
   [AttributeUsage(System.AttributeTargets.Method)]
   [ObsoleteAttribute("Use [ContractAnnotation('=> halt')] instead")]
+  [Conditional(AnnotationEmission.Symbol)]
   public sealed class TerminatesProgramAttribute : System.Attribute { }
 
   /// <summary>
   /// Marks a LINQ-style method with deferred enumeration, like Enumerable.Select, so analysis can
   /// follow delegate parameters through chained calls.
   /// </summary>
+  /// <remarks>
+  /// Usages are compiled in only when <see cref="AnnotationEmission.Symbol"/> is defined.
+  /// </remarks>
   [AttributeUsage(System.AttributeTargets.Method)]
+  [Conditional(AnnotationEmission.Symbol)]
   public sealed class LinqTunnelAttribute : System.Attribute
   { }
 
@@ -161,7 +208,11 @@
   /// Marks a string parameter that holds a regular expression pattern, so the editor can check and
   /// highlight its syntax.
   /// </summary>
+  /// <remarks>
+  /// Usages are compiled in only when <see cref="AnnotationEmission.Symbol"/> is defined.
+  /// </remarks>
   [AttributeUsage(System.AttributeTargets.Parameter)]
+  [Conditional(AnnotationEmission.Symbol)]
   public sealed class RegexPatternAttribute : System.Attribute
   { }
 
@@ -249,7 +300,11 @@
   public sealed class RazorWriteMethodParameterAttribute : System.Attribute
   { }
 
+  /// <remarks>
+  /// Usages are compiled in only when <see cref="AnnotationEmission.Symbol"/> is defined.
+  /// </remarks>
   [AttributeUsage(System.AttributeTargets.All)]
+  [Conditional(AnnotationEmission.Symbol)]
   public sealed class NoReorder : Attribute
   { }
 }
